The load transition always takes the same time: the black mask fades in over 0.5 s, stays opaque for another 0.5 s after the data is loaded, then fades out over 0.5 s. Whoever starts a load has no say in any of the three, although a quick load may want a short hold and a scene change a slower reveal. Let the code that starts a load choose each of the three lengths independently, including none at all. Loads started the way they are today must look and time exactly as before.

Cs2FlowLoad has three steps that consume time: FadeOut, WaitFadeIn and FadeIn. Each adds deltaTime to passTime and compares the sum with the same name, fadeTime, and the two fades also divide by it to get the mask alpha. The header comment puts that at 0.5 s per step, so a normal load spends at least a second and a half on the mask, plus whatever the load costs.

The cause of the rigidity is that one value answers three different questions: how fast the screen goes dark, how long it stays dark once the data is in, and how fast the scene comes back. The constructor takes a manager, a flow, a task and skipfade, so the only thing a caller can influence is whether the first fade happens. Shortening the hold by changing fadeTime would change both fades as well, for every load in the program.

I want each duration to belong to the instance and come from whoever builds it. Three trailing optional constructor parameters, fadeOutTime, holdTime and fadeInTime, do that with little machinery. Each defaults to fadeTime, which keeps its role as the standard length, and each is stored in a readonly field because nothing should change the timing of a load that is already running.

The flow manager builds this flow in two places, with four arguments each, one passing false for skipfade and the other true. Optional parameters at the end leave both calls valid, and both receive the defaults. A second constructor would also work, but it would either repeat the set-up or chain to the first, and it would still not let a caller name just one duration. With optional parameters, a caller that only cares about the hold can write holdTime by name and leave the fades alone.

I also consider a single speed factor applied to deltaTime. It would touch fewer comparisons, but it cannot express the useful case of a short hold with a slow reveal, and passTime would stop being real seconds. A setting in the configuration is heavier still and would apply to all loads at once, which is the limitation I am trying to remove.

For the fade to black, take a passTime of 0.125. Today the ratio is 0.125 / 0.5, or 0.25, Lerp gives 63.75 and the cast leaves alpha 63. With no duration given the new code divides by the same 0.5 and still gets 63. With fadeOutTime set to 0.25 the ratio becomes 0.5, Lerp gives 127.5 and the mask is at alpha 127, and the step finishes once passTime reaches 0.25 instead of 0.5.

The reveal runs the other way. At passTime 0.25 the present code gets 127 from the Lerp and sets alpha to 255 - 127, which is 128. With fadeInTime at 1.0 the ratio is 0.25, the truncated Lerp value is 63 and the alpha is 192, so the scene emerges at half the pace. The casts and the subtraction stay as they are, since moving the rounding could shift the default fade by one alpha level on some frames.

Zero is the edge case that matters most, because it is the natural way to ask for no fade or no hold, and a duration is also a divisor. The order of the checks already protects the division: passTime has just had deltaTime added, so it is at least zero and the comparison with a zero duration succeeds. The branch with the Lerp is not entered. A negative duration takes the same path, so I treat it as zero without clamping and say so where the parameters are documented.

A duration of zero does not make a step disappear. The header says each Exec call advances at most one state, and I keep that rule, so a zero-length hold still spends one frame on the opaque mask before moving to StartFadeIn. Jumping over states would save a frame but would add new transitions to a state machine that is easy to follow precisely because no state has more than one successor. The constructor documentation states that one-frame cost.

Combining skipfade with a fade-out length needs a defined meaning. When the fade to black is skipped there is nothing for fadeOutTime to measure, so the value is ignored, while the hold and the reveal still follow their own durations. I prefer that to rejecting the combination, because a caller may reasonably pass the same timings whichever way it sets skipfade.

Several comments become wrong if left alone. The header describes fixed 0.5 s periods, the hold is described as lasting fadeTime seconds, and the two fades explain their alpha values against a fixed length. I keep the worked examples, since they explain the truncation well, but tie them to the default duration and name the field that really ends each step. The header should present 0.5 s as the default and not as a property of the flow.

A test should first pin the default timing: with a deltaTime of 0.25, each timed step leaves on its second Exec call, and the first call of each fade gives alpha 127 on the way to black and 128 on the way back. It should then give the three durations different values and check that each governs only its own step, since mixing up two fields is the likeliest mistake here. A last case passes zero for all three and checks that every timed step ends after one call, with the mask fully opaque after FadeOut and hidden after FadeIn. Driving the flow that way probably needs a stand-in for the scene data, so checking the same cases by eye in a running scene is the fallback.

@@ -1,7 +1,8 @@
 /*
- * Runs a data load as a per-frame state machine. A full-screen black mask fades in over 0.5 s,
- * then data number loadDataNo is loaded and the scene state is rebuilt. The mask is held opaque
- * for another 0.5 s and then faded out. Each Exec call advances at most one state, so even the
+ * Runs a data load as a per-frame state machine. A full-screen black mask fades in, then data
+ * number loadDataNo is loaded and the scene state is rebuilt. The mask is held opaque for a
+ * moment longer and then faded out. These three steps last 0.5 s each unless the caller passes
+ * other durations to the constructor. Each Exec call advances at most one state, so even the
  * instant states each cost a frame. When finished, the flow pops itself, and also the flow beneath
  * it when that is FeScriptNoClear or Select, before restoring input.
  */
@@ -44,9 +45,38 @@
         /// </summary>
         private int dataNo;
 
-        public Cs2FlowLoad(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, bool skipfade)
+        /// <summary>
+        /// Seconds FadeOut takes to bring the mask from transparent to opaque.
+        /// </summary>
+        private readonly double fadeOutTime;
+        /// <summary>
+        /// Seconds WaitFadeIn keeps the mask opaque after the load.
+        /// </summary>
+        private readonly double holdTime;
+        /// <summary>
+        /// Seconds FadeIn takes to bring the mask from opaque back to transparent.
+        /// </summary>
+        private readonly double fadeInTime;
+
+        /// <summary>
+        /// Prepares a load of the data number that is current now. Each duration is in seconds and
+        /// defaults to fadeTime. Zero or less ends the step on its first frame; the step still
+        /// costs that one frame.
+        /// </summary>
+        /// <param name="manager">Flow manager that owns this flow.</param>
+        /// <param name="flow">Flow identifier passed on to the base class.</param>
+        /// <param name="task">Scene task passed on to the base class.</param>
+        /// <param name="skipfade">True to start from an opaque mask without fading to black.</param>
+        /// <param name="fadeOutTime">Length of the fade to black; ignored with skipfade.</param>
+        /// <param name="holdTime">How long the screen stays black after the load.</param>
+        /// <param name="fadeInTime">Length of the fade back to the scene.</param>
+        public Cs2FlowLoad(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, bool skipfade,
+            double fadeOutTime = fadeTime, double holdTime = fadeTime, double fadeInTime = fadeTime)
             : base(manager, flow, task)
         {
+            this.fadeOutTime = fadeOutTime;
+            this.holdTime = holdTime;
+            this.fadeInTime = fadeInTime;
             this.topMask = this.cs2Data.planeTopMask;
             this.dataNo = this.cs2Player.GetCs2Data().loadDataNo;
 
@@ -84,10 +114,12 @@
                     break;
 
                 case LocalFlow.FadeOut:
-                    // Example: with passTime 0.25 the ratio is 0.5, Lerp gives 127.5 and the cast
-                    // yields alpha 127; once passTime reaches 0.5 the mask is forced fully opaque.
+                    // Example with the default 0.5 s: at passTime 0.25 the ratio is 0.5, Lerp gives
+                    // 127.5 and the cast yields alpha 127. Once passTime reaches fadeOutTime the mask
+                    // is forced fully opaque. A duration of zero or less ends here on the first
+                    // frame, so it is never used as a divisor below.
                     this.passTime += deltaTime;
-                    if (this.passTime >= fadeTime)
+                    if (this.passTime >= this.fadeOutTime)
                     {
                         this.topMask.SetStatusColor(new Color32(0, 0, 0, 255));
                         // Only the fading path deactivates globalMotionManager here; the skipfade
@@ -98,7 +130,7 @@
                     }
                     else
                     {
-                        var value0 = (int) Mathf.Lerp(0f, 255f, (float) (this.passTime / fadeTime));
+                        var value0 = (int) Mathf.Lerp(0f, 255f, (float) (this.passTime / this.fadeOutTime));
                         this.topMask.SetStatusColor(new Color32(0, 0, 0, (byte) value0));
                         break;
                     }
@@ -117,9 +149,9 @@
                     break;
                     
                 case LocalFlow.WaitFadeIn:
-                    // Holds the opaque mask for another fadeTime seconds after loading.
+                    // Holds the opaque mask for another holdTime seconds after loading.
                     this.passTime += deltaTime;
-                    if (this.passTime >= fadeTime)
+                    if (this.passTime >= this.holdTime)
                     {
                         this.localFlow = LocalFlow.StartFadeIn;
                     }
@@ -132,7 +164,7 @@
 
                 case LocalFlow.FadeIn:
                     this.passTime += deltaTime;
-                    if (this.passTime >= fadeTime)
+                    if (this.passTime >= this.fadeInTime)
                     {
                         this.topMask.SetStatusColor(new Color32(0, 0, 0, 0));
                         this.topMask.SetStatusDisplay(false);
@@ -140,9 +172,9 @@
                     }
                     else
                     {
-                        // Reverse of the fade-out: at passTime 0.25 the Lerp yields 127, so alpha
-                        // is 255 - 127 = 128, and it reaches 0 at fadeTime.
-                        var value1 = 255 - (int)Mathf.Lerp(0f, 255f, (float)(this.passTime / fadeTime));
+                        // Reverse of the fade-out: with the default 0.5 s, at passTime 0.25 the Lerp
+                        // yields 127, so alpha is 255 - 127 = 128, and it reaches 0 at fadeInTime.
+                        var value1 = 255 - (int)Mathf.Lerp(0f, 255f, (float)(this.passTime / this.fadeInTime));
                         this.topMask.SetStatusColor(new Color32(0, 0, 0, (byte)value1));
                         break;
                     }
